The offline sync prompt gives up silently. If the push or the pull fails, for example because the connection drops again, the prompt still closes. The player is never told, and the choice they just made is simply lost. While a push or pull is running, both buttons also stay live, so a second press starts a second transfer against the same preferences.

The prompt should instead:
- show that it is working while a transfer runs, and ignore further presses until it finishes;
- after a failure, say which action failed, offer both choices again, and let the player postpone the decision;
- let the code that runs the prompt find out how it ended.

The prompt today is small. `RunUntilResolved` resets `resolved`, fills in the prompt text and the two button labels, brings the root to the top, activates the input scope, and then yields one frame at a time until `resolved` turns true. Each button calls `Resolve`, which starts `ResolveRoutine` on the host. That routine yields on either `UserPrefsSyncService.PushRoutine` or `PullRoutine` and gets back a boolean through the callback. It reloads local preferences after a successful pull and clears the offline cache after any success with a logged-in user. Its last act, in every case, is `resolved = true`, and the comment above that line says so plainly: the prompt closes even when the push or pull fails.

That last line is the cause of the problem. A failed push leaves the offline cache intact, because the clear is guarded by `ok`. But the dialog disappears anyway, and the coroutine that yields on `RunUntilResolved` in the dispatcher carries on as if the question had been answered. The player pressed "upload", saw the dialog vanish, and has no way to know that nothing reached the account. A failed pull is worse in feel: the player asked to replace local settings with the account's, and the local ones silently stay.

The second weakness is re-entry. `Resolve` starts a new coroutine on every click, and nothing blocks the buttons while a routine runs. Two quick presses of upload produce two concurrent `PushRoutine` runs over the same `disp.MyUserConf`. Pressing upload and then "keep server" mixes a push and a pull, and whichever finishes last decides what the local state looks like. Each of the two routines then sets `resolved`, which hides this from the player.

I want the prompt to be a small state machine with three states. It is idle while waiting for a choice, busy while a transfer runs, and resolved when it is done. A `busy` flag guards `Resolve`: a press while busy, or after resolution, returns immediately. When a press is accepted, the buttons become non-interactable and a status line under the prompt text shows a "working" message. Disabling the buttons is a second safety net; the flag alone would already prevent the double start. The visible state also tells the player that the click registered, which matters on a slow connection.

On failure, `ResolveRoutine` no longer sets `resolved`. It clears `busy`, shows a failure text that names the action, re-enables the buttons, and reveals a third button that postpones the decision. Postponing sets `resolved` without touching preferences or the cache. Since the cache stays, the dispatcher will probably raise the prompt again on a later reconnect, which is the behaviour I want: the offline changes are neither lost nor forced through. I keep the third button hidden until the first failure. Before a failure the dialog's contract stays what it is: the player must pick one of the two real options.

The existing comment notes that this dialog, unlike the others, sets no cancel action. I could keep it that way. But once a "later" button is visible, the cancel key should do the same thing, as it does in every other dialog. Whether the scope accepts a null or can have its cancel action replaced mid-run is not something I want to depend on. So I register a single cancel handler when the dialog is built, and it only dismisses when the later button is active. Before any failure, cancel still does nothing. The comment gets rewritten to say exactly that.

A retry loop inside `ResolveRoutine` with an automatic delay is what the structure suggests at first glance. I prefer to hand control back to the player. A failure here usually means the connection is gone again, and repeating the request blindly just holds the game in a modal dialog for no reason. A failed pull might also make the player reconsider and upload instead. Giving them both buttons back plus "later" covers all of these cases without timing constants.

The caller currently gets no information back from the prompt, and that is fine for a plain `yield return`. Now that the prompt can end by postponing, the dispatcher may want to know the difference between "synced" and "not yet". I add a public read-only `LastOutcome` property, backed by a small enum next to the class. Its values are None, Uploaded, Downloaded and Postponed. It is reset to None at the start of each run and set once when the run resolves. This is purely additive: the constructor, `EnsureBuilt`, `IsVisible` and `RunUntilResolved` keep their signatures, so `yield return offlineSyncPromptPresenter.RunUntilResolved();` still compiles and still waits until the prompt is done.

Order matters inside `ResolveRoutine`. The pull-reload and the cache-clear stay exactly where they are and keep their conditions, since both already require `ok`. Only after them do I clear `busy` and branch on `ok`. A failure calls `ShowFailure(upload)` and uses `yield break` so `resolved` stays false. A success records the outcome, clears the status line and sets `resolved`. One case keeps the current behaviour: `ok` true with no logged-in user still resolves without clearing the cache.

The status label is created with `CreateLabel`, like the prompt text, because that call returns the `TextMeshProUGUI` I need to keep. The other label helper's return value is not used anywhere here, so I won't rely on it. A null or empty status hides the label's game object, so an idle dialog looks as it does today apart from the extra, hidden row.

`RunUntilResolved` must put the dialog back into its idle state on every run, not only on the first. A previous run may have ended through "later" with the later button showing, or after a success with the status cleared. So each run resets the outcome, hides the status line and the later button, re-enables the buttons and sets the later label alongside the other two. `busy` needs no reset there: a run only ends once `resolved` is true, and `resolved` is only ever set while `busy` is false.

Two examples. First, upload is pressed and `PushRoutine` reports false. Today `ok` stays false, nothing is reloaded or cleared, `resolved` becomes true, and the prompt hides on the next frame. With the new lines the same call leaves the prompt open with the "sync.upload_failed" text in the status row, all buttons interactable and "later" visible, and `LastOutcome` still None. A second upload that succeeds clears the cache for a user with a positive id, sets `LastOutcome` to Uploaded and closes the prompt. Second, upload is pressed twice within one frame. Today that is two coroutines and two pushes. Now the second call sees `busy` true and returns before starting anything.

The new texts use the keys "sync.working", "sync.upload_failed", "sync.pull_failed" and "sync.later". They need entries wherever the other "sync.*" strings live. I still have to check what `HexLocalization.Get` returns for a missing key, in case a language lags behind. The file header and the class summary describe the prompt as closing after the choice, so both get a sentence about the failure path.

A test should pin down the following. A failed push or pull keeps `RunUntilResolved` running, leaves the cache uncleared, and shows the later button. "Later", or cancel after a failure, ends the run with Postponed, while cancel before any failure does nothing. A press while busy starts no second routine. A successful pull still reloads preferences exactly once. A second run of the prompt starts with the later button hidden and the outcome reset to None.

@@ -4,8 +4,10 @@
  * its solution and hands it to the dispatcher as the preset for a new Hexplayer game. It keeps the
  * item until the solve has been posted, any award applied and the item cleared. The mailbox
  * overlay lists the items, marks unread ones read as it shows them, and starts a game through the
- * session. The sync prompt holds a waiting coroutine until the player chooses to push the local
- * preferences or pull the account's.
+ * session. The sync prompt holds a waiting coroutine until the player has pushed the local
+ * preferences or pulled the account's. A failed push or pull keeps the prompt open, says which
+ * action failed and also offers to postpone the choice; how the prompt ended is kept for the
+ * caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -218,7 +220,8 @@
 
     /// <summary>
     /// After a reconnect, when the user changed settings or games offline: send them to the account,
-    /// or take the account's over this device's.
+    /// or take the account's over this device's. A failed attempt leaves the prompt open with both
+    /// choices and a way to postpone them.
     /// </summary>
     public class OfflineSyncPromptPresenter
     {
@@ -226,13 +229,22 @@
         private readonly MonoBehaviour host;
         private readonly DispatcherScript disp;
         private GameObject root;
-        private TextMeshProUGUI textLabel;
-        private Button uploadButton, keepServerButton;
+        private TextMeshProUGUI textLabel, statusLabel;
+        private Button uploadButton, keepServerButton, laterButton;
         private ArConDialogInputScope inputScope;
         /// <summary>
-        /// ResolveRoutine sets this, and RunUntilResolved checks it each frame.
+        /// ResolveRoutine sets this after a successful push or pull, and Dismiss after the player
+        /// postpones the choice; RunUntilResolved checks it each frame.
         /// </summary>
         private bool resolved;
+        /// <summary>
+        /// True while a push or pull runs. Presses are ignored until it has finished, so no two
+        /// transfers run against the same preferences.
+        /// </summary>
+        private bool busy;
+
+        /// <summary>How the last run of the prompt ended; None while it is still open.</summary>
+        public OfflineSyncOutcome LastOutcome { get; private set; }
 
         public OfflineSyncPromptPresenter(RectTransform parent, MonoBehaviour host, DispatcherScript disp)
         {
@@ -251,27 +263,40 @@
             RectTransform rt = ArConUgUiDialogScaffold.CreatePanelRoot(parent, "OfflineSyncPrompt");
             root = rt.gameObject;
             inputScope = ArConUgUiDialogScaffold.EnsureInputScope(rt);
-            // Unlike the other dialogs here, no cancel action is set on this scope.
+            // Cancel only postpones once the later button is offered, that is after a failed
+            // attempt; before that the player has to choose one of the two actions.
+            inputScope.SetCancelAction(CancelIfOffered);
             RectTransform c = ArConUgUiDialogScaffold.CreateScrollArea(rt, m, "SyncScroll", true, inputScope).Content;
             textLabel = ArConUgUiDialogScaffold.CreateLabel(c, "SyncText", m);
+            // The status line shows progress and failures; it is hidden while empty.
+            statusLabel = ArConUgUiDialogScaffold.CreateLabel(c, "SyncStatus", m);
             uploadButton = ArConUgUiDialogScaffold.CreateActionButton(c, "SyncUpload", () => Resolve(true), m, inputScope);
             keepServerButton = ArConUgUiDialogScaffold.CreateActionButton(c, "SyncKeepServer", () => Resolve(false), m, inputScope);
+            laterButton = ArConUgUiDialogScaffold.CreateActionButton(c, "SyncLater", Dismiss, m, inputScope);
             inputScope.SetFirstFocus(uploadButton);
             root.SetActive(false);
         }
 
         /// <summary>
         /// The caller yields on this routine. It shows the prompt on top, waits frame by frame
-        /// until a choice's routine has finished, and then hides the prompt.
+        /// until a push or pull has succeeded or the player has postponed after a failure, and
+        /// then hides the prompt. LastOutcome tells which of these happened.
         /// </summary>
         public IEnumerator RunUntilResolved()
         {
             EnsureBuilt();
-            // The flag is reset on each run so that a repeated prompt waits again.
+            // The flag and the outcome are reset on each run so that a repeated prompt waits
+            // again. Busy needs no reset: a run only ends once no push or pull is running.
             resolved = false;
+            LastOutcome = OfflineSyncOutcome.None;
             textLabel.text = HexLocalization.Get("sync.prompt");
             ArConUgUiDialogScaffold.SetButtonLabel(uploadButton, HexLocalization.Get("sync.upload"));
             ArConUgUiDialogScaffold.SetButtonLabel(keepServerButton, HexLocalization.Get("sync.keep_server"));
+            ArConUgUiDialogScaffold.SetButtonLabel(laterButton, HexLocalization.Get("sync.later"));
+            // A previous run may have ended after a failure, so the idle state is restored here.
+            SetStatus(null);
+            SetButtonsInteractable(true);
+            laterButton.gameObject.SetActive(false);
             root.transform.SetAsLastSibling();
             root.SetActive(true);
             inputScope.Activate();
@@ -283,6 +308,13 @@
 
         private void Resolve(bool upload)
         {
+            // A press while a push or pull is still running, or after the prompt was resolved,
+            // is ignored; otherwise a double press would start a second transfer.
+            if (busy || resolved)
+                return;
+            busy = true;
+            SetButtonsInteractable(false);
+            SetStatus(HexLocalization.Get("sync.working"));
             // The work runs on the host because this class cannot start coroutines itself.
             host.StartCoroutine(ResolveRoutine(upload));
         }
@@ -303,9 +335,68 @@
             int userId = AuthSession.Instance.CurrentUser?.id ?? 0;
             if (ok && userId > 0)
                 UserOfflinePrefsCache.Clear(userId);
-            // The flag is set even when the push or pull fails, so the prompt closes in every
-            // case.
+            busy = false;
+            if (!ok)
+            {
+                // A failed push or pull leaves the prompt open: the offline cache was not cleared
+                // above, both choices are offered again, and the player may postpone them.
+                ShowFailure(upload);
+                yield break;
+            }
+            LastOutcome = upload ? OfflineSyncOutcome.Uploaded : OfflineSyncOutcome.Downloaded;
+            SetStatus(null);
             resolved = true;
         }
+
+        private void ShowFailure(bool upload)
+        {
+            // The text names the action that failed, so the player can retry it or pick the
+            // other one.
+            SetStatus(HexLocalization.Get(upload ? "sync.upload_failed" : "sync.pull_failed"));
+            SetButtonsInteractable(true);
+            laterButton.gameObject.SetActive(true);
+        }
+
+        private void Dismiss()
+        {
+            // Postponing touches neither the preferences nor the offline cache, so the offline
+            // changes are still there to be offered on a later reconnect.
+            if (busy || resolved)
+                return;
+            LastOutcome = OfflineSyncOutcome.Postponed;
+            resolved = true;
+        }
+
+        private void CancelIfOffered()
+        {
+            if (laterButton != null && laterButton.gameObject.activeSelf)
+                Dismiss();
+        }
+
+        private void SetStatus(string text)
+        {
+            statusLabel.text = text ?? string.Empty;
+            statusLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            uploadButton.interactable = interactable;
+            keepServerButton.interactable = interactable;
+            laterButton.interactable = interactable;
+        }
+    }
+
+    /// <summary>How a run of the offline sync prompt ended.</summary>
+    public enum OfflineSyncOutcome
+    {
+        /// <summary>The prompt has not been resolved yet.</summary>
+        None,
+        /// <summary>The local preferences were pushed to the account.</summary>
+        Uploaded,
+        /// <summary>The account's preferences were pulled over the local ones.</summary>
+        Downloaded,
+        /// <summary>The player postponed the choice after a failed attempt.</summary>
+        Postponed
     }
 }
